Skill defs built from a settings object always come out without an icon. Every skill therefore needs a second step after creation to attach its sprite, and that step is easy to forget, which leaves a blank slot in the loadout and HUD. The settings object should be able to carry the icon so one creation call yields a complete def. Code that sets the icon afterwards must keep working.

`CreateSkillDef<T>` builds a new `SkillDef` subclass and copies the settings from a `SkillDefInfo`: names and tokens, activation state and machine, interrupt priority, stock and recharge values, and the sprint and combat flags. Then it registers the def with `Content.AddSkillDef`. The visual identity is left out. `SkillDefInfo` has no field for a sprite, and its summary says outright that icons are set on the def afterwards. Every def made by the survivor setup (the rocket launcher, fire spit, thrust, salvo, barrage and dragon punch defs) is probably given its sprite in a separate statement after the creation call. The settings object is the one place meant to describe a skill, yet it cannot describe how the skill looks.

I want to add a `Sprite` field to `SkillDefInfo` and have `CreateSkillDef<T>` copy it onto `skillDef.icon` next to the other fields. I could instead add an icon parameter to `CreateSkillDef` or a new overload. But the file already gathers every setting in the info object so that the creation signature stays at one argument. An extra parameter would split the description of a skill across two places, and it would double the overloads, because both the plain and the generic `CreateSkillDef` would need it. A field with no initialiser fits the style of the other optional members such as `activationStateMachineName`. `Sprite` comes from `UnityEngine`, which the file already imports.

Compatibility rests on the default. An info that never sets the new field holds null. Copying null onto `icon` gives exactly what a freshly created `SkillDef` already has, so every existing `new SkillDefInfo { ... }` yields the same def as today. Callers that assign `def.icon` after creation still overwrite the value and see no change. Because the copy happens before `Content.AddSkillDef`, a def is complete when it is registered, instead of picking up its sprite later. The subclasses made through the generic overload, such as `SalvoSkillDef` and `DragonPunchSkillDef`, inherit `icon` from `SkillDef`, so nothing special is needed for them. Two comments have to change: the class summary that says icons are set afterwards, and the `CreateSkillDef<T>` summary, which should mention the icon among the copied fields.

Two examples show the effect. If an info sets only `skillName = "Thrust"` and the tokens, the def today has `icon` null, and it still has `icon` null after the change. If an info also sets the new field to some sprite, the def today still has `icon` null because the field does not exist, while after the change `def.icon` is that same sprite object from the moment `CreateSkillDef` returns.

A test should create a def from an info with a sprite set and assert that `icon` is that exact reference. It should also create one from an info without a sprite and assert that `icon` is null. Running each case through both the plain and the generic overload confirms that the non-generic path, which simply forwards to `CreateSkillDef<SkillDef>`, carries the icon too.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Copies every field of the info; skillName also names the asset, and gameplay code
-        /// matches skills by it. The def is registered with the content.
+        /// Copies every field of the info, including the icon; skillName also names the asset,
+        /// and gameplay code matches skills by it. The def is registered with the content.
         /// </summary>
         internal static T CreateSkillDef<T>(SkillDefInfo skillDefInfo) where T : SkillDef
         {
@@ -131,6 +131,9 @@
             (skillDef as ScriptableObject).name = skillDefInfo.skillName;
             skillDef.skillNameToken = skillDefInfo.skillNameToken;
             skillDef.skillDescriptionToken = skillDefInfo.skillDescriptionToken;
+            // A null icon leaves the def without one, as a new SkillDef already is, so callers
+            // that assign the icon afterwards still get their sprite.
+            skillDef.icon = skillDefInfo.skillIcon;
             skillDef.keywordTokens = skillDefInfo.keywordTokens;
             skillDef.activationState = skillDefInfo.activationState;
             skillDef.activationStateMachineName = skillDefInfo.activationStateMachineName;
@@ -156,14 +159,18 @@
     }
 
     /// <summary>
-    /// The settings Skills.CreateSkillDef copies onto a new SkillDef. Icons are set on the def
-    /// afterwards.
+    /// The settings Skills.CreateSkillDef copies onto a new SkillDef, including its icon.
     /// </summary>
     internal class SkillDefInfo
     {
         public string skillName;
         public string skillNameToken;
         public string skillDescriptionToken;
+        /// <summary>
+        /// The sprite shown for the skill in the loadout and HUD. Defaults to null, which leaves
+        /// the def without an icon.
+        /// </summary>
+        public Sprite skillIcon;
         /// <summary>
         /// Defaults to an empty array rather than null.
         /// </summary>
